Saving the local security DB rewrites the XML file in place, so an interrupted or failed write can leave a truncated file. The next Open then fails and keeps no DataSet, so every offline login is refused until someone repairs the file. A reader can also open the file while another process is writing it, or meet a brief sharing conflict, and end up with no DB. Saving should never damage the existing file, the previous contents should stay beside it for manual recovery, and brief sharing conflicts should be waited out.

Save currently calls db.WriteXml(FilePath) directly on the live file. WriteXml with a file name creates or truncates the target first and then streams the rows into it. Between those two moments the file on disk is incomplete. If the process dies, the disk fills, or an exception is thrown halfway through, the incomplete file is what stays behind. The in-memory DataSet keeps the changes, as the comment says, but the next process gets only the damaged file.

That matters because of how Open treats a bad file. It clears db to null before reading, and a ReadXml that throws leaves db null. From then on FindUser returns null, CheckUser returns false for everybody, and UpdateUserInfoFromSolleniaAtst returns false, so not even a fresh sync from the authentication server can rebuild the table. The login forms call Open and then CheckUser straight away, so one bad save locks out every local login.

Here is a concrete case. The file holds one enabled user, alice, with the hash of "pw". A sync adds bob and the process is killed during WriteXml, leaving something like "<AppSecDB>" followed by half of alice's User element. Today the next Open throws XmlException, db stays null, and CheckUser("alice", "pw") returns false. After the change the half-written output sits in a separate temporary file. AppSecDB.xml still holds alice, so Open succeeds and CheckUser("alice", "pw") returns true. Only bob is missing, and the next sync adds him again.

The fix is the usual write-then-swap. Save writes the DataSet to a temporary file in the same folder and then swaps it in. If the DB file exists, File.Replace swaps it in and turns the old file into a backup copy. If it does not exist yet, File.Move does the job. Because both paths are in the same directory, the swap stays on one volume, and a reader sees either the whole old file or the whole new one.

I keep db.WriteXml with a file name rather than switching to a stream. The overload taking a path writes exactly what the file gets today, and the stored format must not change. Only the target path differs.

The temporary name is FilePath plus a fresh Guid and ".tmp". A fixed name would let two processes saving at the same moment write into the same temp file. If anything in Save throws, the temp file is deleted quietly and Save returns false, exactly as before. The in-memory changes remain and the DB file keeps its old contents. The old comment about the in-memory changes moves into the catch block and now also states that the file is untouched.

A crash between writing the temp file and swapping it can still leave a stray .tmp file beside the program. That is harmless because Open only ever reads FilePath. I do not add a cleanup pass for it.

For the backup I keep one copy, AppSecDB.xml.bak, next to the DB file. File.Replace overwrites an earlier backup, so it always holds the contents from before the latest save. Open does not fall back to this copy. An unreadable DB file still gives no DataSet, as the header comment and the Open summary say, and the existing handling of a malformed file stays the same. The backup is there so an administrator can restore it by hand. I considered having Open read the backup automatically. That would quietly bring back users the last save had disabled, and it would change what Open does with a corrupt file, so I leave it out.

The second gap is sharing conflicts between processes. Several login controllers call Open, and the Sollenia controller saves after syncing. On Windows, File.Replace or File.Move can fail with an IOException while another process has the DB file open for reading. A ReadXml in Open can likewise hit the file in the instant it is being swapped. Today that IOException lands in Open's empty catch and db stays null. In Save it makes Save return false.

Both the swap and the read now retry only on IOException. Each tries up to IO_RETRY_COUNT, which is 5, and sleeps IO_RETRY_WAIT_MS, which is 100 ms, between tries. That is at most four sleeps, about 400 ms in all, before the last exception is rethrown and handled as today. XmlException and other errors are not IOExceptions, so malformed XML still fails at once without waiting. Writing "<AppSecDB><User>" into the file still leaves no DataSet after Open.

There are a few edge cases in the retries. FileNotFoundException derives from IOException. If the file disappears between File.Exists and ReadXml, the retry checks File.Exists again and ends with the empty table, which is the documented behaviour for a missing file. Open also clears newDB before retrying, so rows from a partly read attempt cannot be doubled.

In the swap, the existence check and the operation can race with another process. File.Move onto a file that has just appeared throws IOException, and File.Replace onto a file that has just vanished throws FileNotFoundException. In both cases the next attempt re-reads the state and picks the other path. Two processes saving at the same time still means the last writer wins, just as today. This change does not try to merge their rows; it only makes sure each result is a complete file.

Thread.Sleep needs System.Threading, so that import is added. The retry constants and the backup path stay private because no caller needs them. The header comment gains a sentence about the swap and the backup, since it is the place that describes how the file is kept. The public surface stays exactly as it is: Instance, FilePath, Open, GetRecordSetUser, GetRecordSetGroup, CheckUser, ReadAppSecDB, UpdateUserInfoFromSolleniaAtst and the internal Save that RecordSetUser's Update calls.

Tests should pin down four things. A save on a fresh folder creates AppSecDB.xml and no backup. A second save leaves a .bak that holds the previous contents. A save that cannot finish leaves the original file byte for byte unchanged, and Save returns false. No .tmp file remains after either a successful or a failed save.

@@ -4,12 +4,15 @@
  * DataSet if reading fails; until an Open succeeds, lookups find no user and updates return false.
  * CheckUser and ReadAppSecDB only read rows through a fresh RecordSetUser, while
  * UpdateUserInfoFromSolleniaAtst edits a row and saves the whole file through the cursor's Update.
+ * A save writes a temporary file beside the DB and swaps it in, so the DB file is never left half
+ * written; the previous contents stay in a backup file for manual recovery.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace WingSALD_II.AppSecDB
 {
@@ -21,6 +24,14 @@
     public class SecurityDBMgr
     {
         private const string DB_FILE_NAME = "AppSecDB.xml";
+        private const string BACKUP_FILE_NAME = "AppSecDB.xml.bak";
+
+        /// <summary>
+        /// How often a read or a swap that meets a sharing conflict with another process is tried,
+        /// and how long to wait between tries.
+        /// </summary>
+        private const int IO_RETRY_COUNT = 5;
+        private const int IO_RETRY_WAIT_MS = 100;
 
         /// <summary>
         /// One shared instance, so every caller sees the same DataSet, which each Open replaces.
@@ -36,6 +47,12 @@
         public static string FilePath
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DB_FILE_NAME); }
+        }
+
+        /// <summary>   最後の保存の前の内容（最初の保存まではない） </summary>
+        private static string BackupFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BACKUP_FILE_NAME); }
         }
 
         /// <summary>   ファイルを読み込む（ファイルがなければ空のDB, 読めなければDBなし） </summary>
@@ -53,13 +70,32 @@
             db = null;
             try
             {
-                // A missing file is not an error: the DataSet is kept with an empty table, and the
-                // next Save creates the file.
-                if (File.Exists(FilePath))
-                {
-                    // IgnoreSchema reads only data that fits the columns above and skips any
-                    // inline schema.
-                    newDB.ReadXml(FilePath, XmlReadMode.IgnoreSchema);
+                // A sharing conflict, e.g. while another process swaps in a new file, is retried;
+                // any other failure, such as malformed XML, ends the read at once.
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // A missing file is not an error: the DataSet is kept with an empty table,
+                        // and the next Save creates the file.
+                        if (File.Exists(FilePath))
+                        {
+                            // IgnoreSchema reads only data that fits the columns above and skips
+                            // any inline schema.
+                            newDB.ReadXml(FilePath, XmlReadMode.IgnoreSchema);
+                        }
+                        break;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= IO_RETRY_COUNT)
+                        {
+                            throw;
+                        }
+                        // Drops anything a partial read added before trying again.
+                        newDB.Clear();
+                        Thread.Sleep(IO_RETRY_WAIT_MS);
+                    }
                 }
                 db = newDB;
             }
@@ -141,16 +177,66 @@
 
         internal bool Save()
         {
+            // Written to a separate file first and then swapped in, so a failed or interrupted
+            // write never leaves the DB file truncated; a reader sees the old or the new contents.
+            string tempPath = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                // WriteXml without a mode writes data only, matching the IgnoreSchema read; on
-                // failure the in-memory changes remain.
-                db.WriteXml(FilePath);
+                // WriteXml without a mode writes data only, matching the IgnoreSchema read.
+                db.WriteXml(tempPath);
+                ReplaceDBFile(tempPath);
                 return true;
             }
             catch (Exception)
             {
-                return false;
+                // On failure the in-memory changes remain and the DB file keeps its old contents.
+                DeleteQuietly(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>   一時ファイルをDBファイルに差し替える（前の内容は控えに残す） </summary>
+        private static void ReplaceDBFile(string tempPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(FilePath))
+                    {
+                        // The old file becomes the backup, replacing an earlier backup.
+                        File.Replace(tempPath, FilePath, BackupFilePath);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, FilePath);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Also covers the DB file appearing or vanishing between the check and the
+                    // swap; the next try picks the other way.
+                    if (attempt >= IO_RETRY_COUNT)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(IO_RETRY_WAIT_MS);
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
